A shop tile cannot safely change the product it shows. Every time a product is assigned, a fresh clone is placed under the content root, but the clone of the earlier product stays there, so the tile ends up showing both. There is also no way to leave a tile empty: assigning no product fails at once. And such a tile would still forward buy clicks for a product it does not have. Assigning a product should replace what the tile shows. Assigning none should leave a blank tile with no title, price or badge that ignores buy clicks.

Right now `SetVirtualProduct` always begins by calling `Instantiate(virtualProduct)`. It puts the clone under `ContentRoot`, copies the title sprite, the remove-ads flag and the price from it, and stores only the source product in `this.virtualProduct`. The clone is held in the local `instance` and nothing else. Once the method returns, the box has no reference to the object it created.

That is harmless on the first call from `Awake`. The setter on the public `VirtualProduct` property goes through the same method, though, and a second call stacks a second clone next to the first. Take a box showing product A and then assigned product B. Afterwards `ContentRoot` holds an A clone and a B clone. The title sprite and the price text come from B, but A's artwork still sits under the content root. Each later assignment adds one more object. The cause is simple: the box never remembers which clone it made, so it cannot remove it.

The fix I want is to keep the displayed clone in a private field, `productInstance`, and drop it at the start of every assignment. I considered wiping every child of `ContentRoot`, but that would also delete anything else laid out under that root. The code copies the source's `localPosition` into the clone, which suggests the source product is authored for that same space and could well live there. Destroying only the object the box itself created is the narrow and correct rule. The source product is never touched.

Unity's `Destroy` is deferred to the end of the frame. So in the new helper, `ClearProductInstance`, I first detach the old clone from its parent and deactivate it, and only then call `Destroy`. Without that, code in the same frame, such as a `GetComponentsInChildren` walk or a bounds calculation over the content, would still meet the old clone. The helper does nothing when `productInstance` is null, which is the case on the first call from `Awake`. Unity's null comparison also treats a clone destroyed by someone else as null, so a second destroy never happens. `DestroyImmediate` is not meant for runtime code, so I stay with `Destroy`.

The second gap is the empty tile. Today `SetVirtualProduct(null)` throws inside `Instantiate`. A box built in code is probably given its product only after it exists, so "no product yet" is a real state. It should render as a blank tile, not as an exception. With the change, a null product clears the previous clone as above, sets the title sprite to null when there is a title renderer, and sets the price text to empty. It then stores null and calls `Refresh`, which switches the badge off.

`Refresh` has to learn about this state too. It currently dereferences `virtualProduct.RemovesAds`. I add a `virtualProduct != null` term at the front of the condition and extend its comment to say a tile without a product never shows the badge. For a non-null product the expression is the same as before, so the badge logic keeps its three conditions: the product removes ads, ads are not removed, and ads are enabled for the platform.

The buy click is the last place that has to agree. The shop menu answers `OnBuyClicked` by calling `productBox.VirtualProduct.Buy()`, which would dereference null on an empty tile. The box is the right place to stop this, because it knows whether it holds a product. The click handler in `Awake` therefore raises the event only when there are subscribers and `virtualProduct` is not null, and its comment says so. I do not try to disable the button itself, because I would rather not depend on more of the `Button` API than the file already uses.

I keep the stored value as the source product, not the clone, as the file header and the inline comment both state. `VirtualProduct` still returns what was assigned, so `productBox.VirtualProduct.Buy()` keeps acting on the source. The header comment gets one new sentence that covers both replacing the displayed clone and the empty tile. The rest of the header stays accurate.

Two examples show the difference. First, a box holds A and is assigned B. Under the present lines, `ContentRoot` ends with two active clones, and the title and price show B. Under the new lines, the A clone is detached, inactive and gone by the end of the frame. Only the B clone remains, with B's title and price. Second, a box is assigned null. Under the present lines, `Instantiate` throws and the box keeps whatever it showed before. Under the new lines, the clone is removed, the title sprite is null, the price is empty, the badge is disabled, and a press on the buy button raises nothing.

Some edge cases remain. Assigning the same product again now rebuilds the clone instead of stacking a duplicate. That costs one instantiate but keeps the logic uniform, so I see no reason for a special case. A serialized null product in `Awake` now yields an empty tile instead of an exception. `TextPrice` is still required, exactly as before, and I add no guard that the rest of the file does not already have. Nothing in the callers needs to change. The property, the event, `Refresh` and the public fields keep their names and signatures.

A test should pin down four things. First, after assigning two different products in turn, `ContentRoot` has exactly one active child, and it carries the second product's title and price. Second, after assigning null, the title sprite is null, the price text is empty, `SpriteRendererRemoveAds.enabled` is false, and a buy click invokes no subscriber. Third, assigning a real product to an empty tile brings back a single clone and live buy clicks. Fourth, the source product object survives all of these steps.

@@ -1,9 +1,12 @@
 /*
  * One product tile in the shop. In Awake it clones its serialized VirtualProduct under
  * ContentRoot, copies the title sprite, the remove-ads flag and the price text from the clone, and
- * raises OnBuyClicked with itself when the buy button is pressed. The VirtualProduct property
- * returns the source product and not the clone. Refresh shows the remove-ads badge only if the
- * product removes ads, ads are not yet removed and the platform has ads enabled.
+ * raises OnBuyClicked with itself when the buy button is pressed. Assigning another product
+ * replaces the displayed clone instead of adding a second one, and assigning null empties the
+ * tile: no clone, no title, no price, no badge, and the buy button raises nothing. The
+ * VirtualProduct property returns the source product and not the clone. Refresh shows the
+ * remove-ads badge only if the product removes ads, ads are not yet removed and the platform has
+ * ads enabled.
  */
 using AwesomeEngine.Core.Managers;
 using AwesomeEngine.Gui.Components;
@@ -30,6 +33,8 @@
 
         [SerializeField]
         private VirtualProduct virtualProduct;
+        // The clone currently shown under ContentRoot, or null while the tile is empty.
+        private VirtualProduct productInstance;
         public VirtualProduct VirtualProduct
         {
             get { return virtualProduct; }
@@ -45,9 +50,9 @@
         {
             ButtonBuy.OnClicked += delegate(GuiComponent sender)
             {
-                // The event is raised only when it has subscribers, and ShopMenu subscribes to it
-                // in its Awake.
-                if (OnBuyClicked != null)
+                // The event is raised only when it has subscribers and the tile holds a product,
+                // and ShopMenu subscribes to it in its Awake.
+                if (OnBuyClicked != null && virtualProduct != null)
                 {
                     OnBuyClicked.Invoke(this);
                 }
@@ -58,8 +63,27 @@
 
         public void SetVirtualProduct(VirtualProduct virtualProduct)
         {
+            // Drop the clone of the previous product, if any, so the tile never shows two.
+            ClearProductInstance();
+
+            if (virtualProduct == null)
+            {
+                // An empty tile shows no title, price or badge.
+                if (SpriteRendererTitle != null)
+                {
+                    SpriteRendererTitle.sprite = null;
+                }
+
+                TextPrice.text = string.Empty;
+                this.virtualProduct = null;
+
+                Refresh();
+                return;
+            }
+
             // Set new virtual product.
             VirtualProduct instance = Instantiate(virtualProduct);
+            productInstance = instance;
             // This local variable hides the component's own transform, so it refers to the clone.
             Transform transform = instance.transform;
             transform.parent = ContentRoot;
@@ -92,11 +116,28 @@
             if (SpriteRendererRemoveAds != null)
             {
                 AdManager adManager = Manager<AdManager>.Instance;
-                // The badge shows only if the product removes ads, ads have not already been
-                // removed, and ads are enabled on this platform.
-                SpriteRendererRemoveAds.enabled = virtualProduct.RemovesAds &&
+                // The badge shows only if the tile holds a product, the product removes ads, ads
+                // have not already been removed, and ads are enabled on this platform.
+                SpriteRendererRemoveAds.enabled = virtualProduct != null &&
+                    virtualProduct.RemovesAds &&
                     !adManager.AdsRemoved && adManager.AdsEnabledForPlatform;
             }
         }
+
+        private void ClearProductInstance()
+        {
+            if (productInstance == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the old clone is detached and
+            // hidden right away to keep it out of ContentRoot's children in the meantime.
+            GameObject oldObject = productInstance.gameObject;
+            oldObject.transform.parent = null;
+            oldObject.SetActive(false);
+            Destroy(oldObject);
+            productInstance = null;
+        }
     }
 }
